The invalid-data-entries warning always carries the same fixed sentence, "Symbol und Nadelaktion ist an derselben Position nicht zulässig.", whichever constructor builds it. The check that raises it usually knows which symbol and which needle action collide, but has no way to pass that on, so the reader only learns that some conflict exists. Every constructor should accept an optional description of the conflict and append it to the standard sentence. When no description is given, the text must stay exactly as it is today. The sentence should live in one place rather than being repeated in each constructor.

Today each of the three constructors of `KEC_InvalidDataEntriesMessage` sets `DevelopmentMessage` to the same literal German sentence. Because it is a literal, the text never changes: a message built from a single `Position<uint>?`, one built from a single `Position<uint>` and a query list, and one built from a sequence of `(uint? X, uint Y, ControlDataKind? Kind)` tuples all say the same thing. The class summary itself warns that each constructor repeats the base arguments and the text, so any change to the text must be made three times.

The gap is information, not structure. The pin positions and selection queries point at the location of the conflict, but the text says nothing about what collides there. A caller that already holds the symbol and the needle action has nowhere to put them. The known caller passes three arguments (`Module.StateData, queries, pinpos`) and gets the plain sentence. I want that call to keep compiling and keep producing that sentence, while a caller that knows more can say more.

I add an optional trailing parameter, `string details = null`, to all three constructors. I do not add a fourth overload or a settable property. A fourth overload would add a fourth place to keep in step, which is exactly the awkwardness the summary complains about. A property set after construction would let callers build the message first and forget the details. A trailing optional parameter leaves every existing call site unchanged. Because all three overloads gain the same optional parameter in the same position, overload resolution for a three-argument call picks the same constructor as before: each candidate omits exactly one optional argument, so no tie-breaker changes.

The sentence moves into a private constant, `DefaultDevelopmentMessage`. A small private static method, `ComposeDevelopmentMessage(string details)`, builds the final text. Each constructor then sets `DevelopmentMessage = ComposeDevelopmentMessage(details);` instead of repeating the literal. This keeps the base text in one place, which is most of the "edits must cover all three" burden. The base constructor arguments are still repeated, and I say so in the updated summary rather than claim the duplication is gone entirely.

For the composition, I treat null, empty and whitespace-only details as "no details" by using `string.IsNullOrWhiteSpace`. This way a caller that passes an empty string from an unset field does not get a trailing space after the sentence. Otherwise the details are trimmed and joined to the sentence with a single space, because the sentence already ends with a period. I do not add brackets or a label: the caller decides the wording, and I do not want to force German or English framing around free text.

Two examples. With the existing three-argument call, `details` is null and `ComposeDevelopmentMessage` returns `DefaultDevelopmentMessage` unchanged: "Symbol und Nadelaktion ist an derselben Position nicht zulässig.", identical to today. With `details` set to "  Symbol 12, Nadelaktion Fang  ", the result is "Symbol und Nadelaktion ist an derselben Position nicht zulässig. Symbol 12, Nadelaktion Fang". The surrounding blanks are gone and exactly one space follows the period. With `details` set to "   ", the result is again the plain sentence.

The rest of each constructor is untouched. Constructor one still adds a pin only when `pinPosition.HasValue`. Constructor two still adds exactly one pin. Constructor three still adds every tuple, or clears `BackReferencePins.PinPositions` when `pinPositions` is null. `Context` and the selection queries are assigned as before. Only the source of `DevelopmentMessage` and the parameter lists change. Each constructor's XML documentation gains a `details` param entry so the generated docs explain the new argument.

On nullability, the file compares the non-nullable `IEnumerable` parameter `pinPositions` against null. That suggests nullable reference annotations are probably not enabled for this project, so I declare the parameter as plain `string` with a `null` default, matching that style. If annotations turn out to be on, this produces only a warning and can be tightened later.

The constant and the helper go in their own region after the constructor region, with XML comments in the same register as the existing ones. I also rewrite the class summary. Its claim that each constructor repeats the text becomes false, so it now says the text comes from one shared helper, that optional details are appended, and that the base arguments still have to be kept in step across all three.

A test should pin down several things. For each of the three constructors, omitting `details` yields exactly the current sentence, character for character, including the umlaut. Passing null, an empty string or whitespace yields the same sentence. Passing padded text yields the sentence, one space, and the trimmed text. A three-argument call with a `Position<uint>?` of null still records no pin. The tuple overload with a null sequence still leaves `PinPositions` empty, showing that adding the parameter did not disturb the pin handling.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Warning for a symbol and a needle action at the same position. The class name ends in Message,
-/// unlike the file name. Each constructor repeats the base arguments and the text, so edits must
-/// cover all three.
+/// unlike the file name. Each constructor repeats the base arguments, so edits to them must cover
+/// all three. The text comes from one shared helper, and every constructor accepts optional details
+/// that are appended to it.
 /// </summary>
 public sealed class KEC_InvalidDataEntriesMessage : EvidenceMessage
 {
@@ -21,10 +22,12 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQuery">XPath query to select elements responsible for the origin of message.</param>
     /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    /// <param name="details">optional description of the conflicting symbol and needle action, appended to the message text.</param>
     public KEC_InvalidDataEntriesMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
+        Position<uint>? pinPosition,
+        string details = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_InvalidDataEntries,
         true)
@@ -37,7 +40,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+        DevelopmentMessage = ComposeDevelopmentMessage(details);
         Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -48,17 +51,19 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">XPath queryList to select elements responsible for the origin of message.</param>
     /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    /// <param name="details">optional description of the conflicting symbol and needle action, appended to the message text.</param>
     public KEC_InvalidDataEntriesMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
+        Position<uint> pinPosition,
+        string details = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_InvalidDataEntries,
         true)
     {
         // The non-nullable position guarantees one pin in this overload.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+        DevelopmentMessage = ComposeDevelopmentMessage(details);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -69,15 +74,17 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">list of XPathes to select elements responsible for the origin of message.</param>
     /// <param name="pinPositions">list of pin positions which are the origin of message.</param>
+    /// <param name="details">optional description of the conflicting symbol and needle action, appended to the message text.</param>
     public KEC_InvalidDataEntriesMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : base(
+        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions,
+        string details = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_InvalidDataEntries,
         true)
     {
-        DevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+        DevelopmentMessage = ComposeDevelopmentMessage(details);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -95,4 +102,28 @@
     }
 
     #endregion Constructor
+
+    #region Message Text
+
+    /// <summary>
+    /// Text shared by all constructors, describing the conflict without any details.
+    /// </summary>
+    private const string DefaultDevelopmentMessage = "Symbol und Nadelaktion ist an derselben Position nicht zulässig.";
+
+    /// <summary>
+    /// Builds the development message, appending the optional details to the shared text.
+    /// </summary>
+    /// <param name="details">optional description of the conflict; null, empty or whitespace leaves the text unchanged.</param>
+    /// <returns>the message text.</returns>
+    private static string ComposeDevelopmentMessage(string details)
+    {
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            return DefaultDevelopmentMessage;
+        }
+
+        return $"{DefaultDevelopmentMessage} {details.Trim()}";
+    }
+
+    #endregion Message Text
 }
